Reading a block of cells into a dataset uses the first row of the block as column names exactly as they appear on the sheet. Real spreadsheets often have empty header cells or the same heading twice, for example two "Amount" columns. Then the dataset ends up with blank column names, or the read fails and is reported as an error. The cell-to-dataset step should always produce usable columns: every column in the block is kept and has a distinct, non-empty name. This should work the same way whether the block is addressed by cell reference or by row and column position.

Both branches of the `CellTypeMode` switch in `ExecuteStep` work the same way. They fetch header names from the Excel client with `GetCellColumnByReference` or `GetCellColumnByPosition`. Each header is added to a fresh `DataSet` through `Columns.Add`. Then the value rows are fetched, and each one becomes a row through `CreateRow(rowData)`. The header strings go straight from the sheet into `Columns.Add` with no checks, so whatever is in the header cells becomes the column name.

That is a real gap for the job this step does. A header row is written by a person and is often untidy: a column with no heading, or the same heading used twice. With headers "Id", "", "Name", "Name", the current loop calls `Columns.Add` with "Id", then an empty string, then "Name" twice. The dataset type probably rejects a second column with the same name, like most table types. If so, the exception is caught by the surrounding catch. A local workbook is closed, and the user gets an `ActivityException` with `ExcelError.CellWriteException` and nothing read at all. If the type accepts it instead, later steps cannot tell the two "Name" columns apart, and the blank name cannot be referenced. Neither outcome is useful.

What I want is for every column in the block to be kept and named uniquely. A blank or whitespace-only header becomes "Column" followed by its one-based position in the block. A name that was already used gets "_2", "_3" and so on until it is unique. For the example above, the columns become "Id", "Column2", "Name", "Name_2". Headers that are already non-blank and unique keep exactly the text they have today. I deliberately do not trim or change case, so any block that works now produces the same column names afterwards.

Keeping every column matters for the rows too. `CreateRow(rowData)` takes the raw string array for each row. The row values probably line up with the columns by position, so dropping or merging a duplicate column would shift every value after it. Renaming keeps the count and order of columns the same as the header list the client returned, and the row arrays still fit.

The logic goes into one private static helper, `NormalizeColumnNames`. It takes the list the client returns and gives back a new list of names. Both `foreach` loops then iterate over its result instead of over `columnsR` and `columnsP`. The switch already repeats the table-building code in both branches. I considered pulling the whole header-and-rows block into a shared method. That would restructure more than this feature needs, and it would still need the naming rule. The helper is the smallest change that gives both modes the same behaviour. The local variables stay as they are, so the raw header list is still what the client returned.

For uniqueness I track used names in a `HashSet<string>` with `StringComparer.Ordinal`. `Add` returning false is the signal to try the next suffix. The comparison is ordinal, not case-insensitive, because "Name" and "name" may both be valid column names today. Treating them as duplicates would rename a column in a block that currently works. If the dataset type turns out to compare names case-insensitively, that would have to be checked, but ordinal matching never changes an existing working result.

Generated names can collide with real headers. With headers "", "Column1", the blank one becomes "Column1" first. The real "Column1" that follows is then taken, so it becomes "Column1_2". Because the loop keeps adding suffixes until `Add` succeeds, names from different sources can never clash. Suffixed names can chain: headers "A", "A", "A_2" give "A", "A_2", "A_2_2". That is unusual but still unique and stable. The suffix counter starts at 2 for each header, so the result depends only on the order of the headers. Running the same block twice gives the same names.

Nothing else changes. The log call, the `CreateDataset(rDataset, ...)` call, the catch path with its close of a local workbook, and the progress values stay as they are. The header comments in the Reference branch and the class summary describe how the table is built, so I extend them to mention the renaming and keep them accurate. The existing comment that headers are added before any row is still true. A null header list is not handled any differently than it is today. That is left as it is.

A test should pin down a few cases. Unique, non-blank headers come through unchanged and in order. A blank and a whitespace-only header get "Column" plus their position. A repeated header gets "_2" and then "_3". A generated name that matches a later real header pushes the real one to a suffix. Headers differing only in case are left alone. Both the Reference and the Position path should give the same column names for the same header cells. The row count and values should match the columns by position in both.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Runtime for CellsToDatasetActivity. It reads a block of cells from a worksheet into the
     /// dataset named by binder.RDataset, addressed either by start and end cell or by row and
-    /// column bounds.
+    /// column bounds. The first row of the block supplies the column names; blank header cells
+    /// are named after their position and repeated names get a numeric suffix, so every column
+    /// of the block is kept under a unique name.
     /// </summary>
     [ActivityRuntime(Executes = typeof(CellsToDatasetActivity))]
     public class CellsToDatasetRuntime : ExcelRuntime
@@ -67,8 +69,9 @@
                         // Headers Get
                         columnsR = excel.GetCellColumnByReference(cellsStart, cellsEnd, worksheet, specificWorksheet);
                         // Headers are added before any row so each row created from the table
-                        // already has all its columns.
-                        foreach (var columnName in columnsR)
+                        // already has all its columns. Blank or repeated header cells are given
+                        // unique names first, so every column read from the sheet is kept.
+                        foreach (var columnName in NormalizeColumnNames(columnsR))
                         {
                             tableReference.Columns.Add(columnName);
                         }
@@ -99,7 +102,8 @@
 
                         // Headers Get
                         columnsP = excel.GetCellColumnByPosition(rowStart, rowEnd, columnStart, columnEnd, worksheet, specificWorksheet);
-                        foreach (var columnName in columnsP)
+                        // Blank or repeated header cells are given unique names, as for Reference.
+                        foreach (var columnName in NormalizeColumnNames(columnsP))
                         {
                             tablePosition.Columns.Add(columnName);
                         }
@@ -133,5 +137,36 @@
             // Progress reaches 60 once the client is obtained and 90 after reading and closing.
             Progress = 90;
         }
+
+        /// <summary>
+        /// Turns the header cells read from the sheet into column names the dataset can hold.
+        /// A blank header becomes "Column" followed by its one-based position, and a name that is
+        /// already taken gets "_2", "_3" and so on, so the number and order of columns match the
+        /// header cells and every name is unique. Non-blank unique headers are kept as read.
+        /// </summary>
+        private static System.Collections.Generic.List<string> NormalizeColumnNames(System.Collections.Generic.List<string> headers)
+        {
+            var names = new System.Collections.Generic.List<string>();
+            var used = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
+
+            for (var index = 0; index < headers.Count; index++)
+            {
+                var baseName = string.IsNullOrWhiteSpace(headers[index])
+                    ? "Column" + (index + 1)
+                    : headers[index];
+
+                var name = baseName;
+                var suffix = 2;
+                while (!used.Add(name))
+                {
+                    name = baseName + "_" + suffix;
+                    suffix++;
+                }
+
+                names.Add(name);
+            }
+
+            return names;
+        }
     }
 }
